The service that discovers launch monitors is hard to read where it matters most. The constructor and the methods that choose a receiver are full of spelled-out delegate types, casts and type arguments that say nothing the code does not already say. The configured IP is picked out of a tuple by position, and the whole real-plus-fake device list is built in one very long line. We want these parts to read plainly, so that the discovery rules can be checked at a glance. Discovered devices, fallbacks, chosen receivers and the public surface must all stay exactly as they are.

The constructor does three things: it turns the address settings into candidate endpoints, hands those to the polling locator, and merges the devices found with fake ones built from data file paths. Each step is simple, but the text hides it. Lambdas are wrapped in casts such as `(Action<(string, int, int)>)`, method references are wrapped in `new Func<...>`, and arrays are cast to `IEnumerable` right before being passed as one. The reader has to peel all that off to find the rule underneath.

The worst spots are `customIpSettings.Item1` and the `Devices` assignment. `Item1` only means "the IP" if I go back and count the members of the tuple built above it. The `Devices` line chains two path sources, two projections, a change set, a filter and a union without a break, so it is easy to miss that the debug filter applies to the fake entries alone and not to the real ones.

I name the tuple elements, so the parse reads `settings.Ip`, and let the lambdas take their types from the calls they are passed to. `ObservableChangeSet.Create` has several overloads in DynamicData, but this lambda returns the result of `Subscribe`, which is an `IDisposable`, so only the matching one applies. The fake devices get a local of their own, `fakeDevices`, with one step per line, and the union becomes a short statement after it. The two projections, path to address and address to identifier, fold into one because nothing uses the address in between.

One tempting step I do not take is to read the two ports from the tuple as well. The handler takes them from `_launchMonitorSettings`, and the code that maps an address to a client type compares against that same object. Keeping one source means I need not ask whether the emitted values can ever lag behind the live ones. The port elements still matter, since a change to either of them should trigger a rebuild of the list. Their names now show why they are there.

`TryCreateReceiver` calls `AddressToClientType` twice on the same address, once for the metadata description and once for the switch. I hold the answer in a local, which also makes it plain that the description and the receiver come from the same classification. The casts on the returns go, since the method already declares the interface. I considered a switch expression, but the comments inside two of the cases explain those cases well and the statement form holds them comfortably, so I leave its shape alone.

Some things stay spelled out on purpose. The type arguments on `GetReactiveProperty` and `GetDescription` remain, because those helpers are declared elsewhere and I would have to check that inference works for them. The cast of `shouldSearchForLaunchMonitorDevices` to `IObservable<bool>` also remains, for the same reason. With the other casts gone I expect nothing to need `System.Collections.Generic`, so that import goes too, and a build should confirm it.

Two inputs show that the results hold. With the IP setting `not-an-ip` and ports 5000 and 5001, the parse fails under both forms, and the list holds 127.0.0.1:5000 and 127.0.0.1:5001. With the address `[::1]:5000`, the split gives four parts. `strArray[strArray.Length - 1]` and `strArray[^1]` both pick index 3, the text `5000`, which matches the first configured port. An address with no colon gives one part, so the length check still stops it before any parse.

`HwSystem` constructs this service with four arguments and later disposes it, and neither call is affected. Tests should pin the loopback fallback, the endpoint list after a port change, fake entries appearing and vanishing with `UseFakeLaunchMonitorDevices` while real ones stay, and the null receiver for an unknown client type. All of these should pass equally before and after, which is the point of the work.

@@ -8,7 +8,6 @@
  * receiver class.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using MelraLin.Collect.Core.LaunchMonitor;
@@ -48,27 +47,38 @@
     this._launchMonitorSettings = hardwareSettings.LaunchMonitor;
     // Emits a new tuple each time any of the three address settings changes, so the endpoint list
     // follows edits made at runtime.
-    IObservable<(string, int, int)> customIpObs = hardwareSettings.GetReactiveProperty<(string, int, int)>((Func<HardwareSettings, (string, int, int)>) (v => (v.LaunchMonitor.BriteTixIP, v.LaunchMonitor.BriteTixPort, v.LaunchMonitor.BriteTixProStudioPort)));
-    this._possibleEndPoints = new SourceList<IPEndPoint>(ObservableChangeSet.Create<IPEndPoint>((Func<ISourceList<IPEndPoint>, IDisposable>) (v => customIpObs.Subscribe((Action<(string, int, int)>) (customIpSettings =>
+    IObservable<(string Ip, int Port, int ProStudioPort)> customIpObs = hardwareSettings.GetReactiveProperty<(string Ip, int Port, int ProStudioPort)>(
+      v => (v.LaunchMonitor.BriteTixIP, v.LaunchMonitor.BriteTixPort, v.LaunchMonitor.BriteTixProStudioPort));
+    this._possibleEndPoints = new SourceList<IPEndPoint>(ObservableChangeSet.Create<IPEndPoint>(list => customIpObs.Subscribe(settings =>
     {
       // An empty or malformed IP setting falls back to loopback instead of failing.
       IPAddress ipAddress = IPAddress.Loopback;
-      if (IPAddress.TryParse(customIpSettings.Item1, out IPAddress? parsedIpAddress))
+      if (IPAddress.TryParse(settings.Ip, out IPAddress? parsedIpAddress))
         ipAddress = parsedIpAddress;
       // EditDiff replaces the contents with these two endpoints and reports only what differs, so
       // an unchanged endpoint is not removed and re-added.
-      v.EditDiff<IPEndPoint>((IEnumerable<IPEndPoint>) new IPEndPoint[2]
+      list.EditDiff(new[]
       {
         new IPEndPoint(ipAddress, this._launchMonitorSettings.BriteTixPort),
         new IPEndPoint(ipAddress, this._launchMonitorSettings.BriteTixProStudioPort)
       });
-    })))));
+    })));
     // The locator gets the two conversion methods below, so every endpoint it finds becomes an
     // address of the form "ip:port" and an identifier with the same string.
-    this._pollingNetworkDeviceLocator = new PollingNetworkDeviceLocator(this.PossibleEndPoints, new Func<LaunchMonitorAddress, LaunchMonitorIdentifier>(this.AddressToIdentifier), new Func<IPEndPoint, LaunchMonitorAddress>(this.EndPointToAddress), (IObservable<bool>) shouldSearchForLaunchMonitorDevices, schedulers);
-    // Or yields the union of real and fake devices; the fake entries stay in the list only while
-    // UseFakeLaunchMonitorDevices is true.
-    this.Devices = this._pollingNetworkDeviceLocator.Devices.Connect().Or<LaunchMonitorIdentifier>(((IEnumerable<string>) ReceiverFakeProStudio.GetFakeDataFilePaths()).Concat<string>((IEnumerable<string>) ReceiverFakeTrueGolfE6.GetFakeDataFilePaths()).Select<string, LaunchMonitorAddress>((Func<string, LaunchMonitorAddress>) (v => new LaunchMonitorAddress(v, LaunchMonitorTypeEnum.LaunchMonitor_BriteTix))).Select<LaunchMonitorAddress, LaunchMonitorIdentifier>(new Func<LaunchMonitorAddress, LaunchMonitorIdentifier>(this.AddressToIdentifier)).AsObservableChangeSet<LaunchMonitorIdentifier>(false).FilterOnObservable<LaunchMonitorIdentifier>((Func<LaunchMonitorIdentifier, IObservable<bool>>) (_ => debugSettings.GetReactiveProperty<bool>((Func<DebugSettings, bool>) (v => v.UseFakeLaunchMonitorDevices))))).AsObservableList<LaunchMonitorIdentifier>();
+    this._pollingNetworkDeviceLocator = new PollingNetworkDeviceLocator(
+      this.PossibleEndPoints,
+      this.AddressToIdentifier,
+      this.EndPointToAddress,
+      (IObservable<bool>) shouldSearchForLaunchMonitorDevices,
+      schedulers);
+    // The fake entries stay in the list only while UseFakeLaunchMonitorDevices is true.
+    IObservable<IChangeSet<LaunchMonitorIdentifier>> fakeDevices = ReceiverFakeProStudio.GetFakeDataFilePaths()
+      .Concat(ReceiverFakeTrueGolfE6.GetFakeDataFilePaths())
+      .Select(path => this.AddressToIdentifier(new LaunchMonitorAddress(path, LaunchMonitorTypeEnum.LaunchMonitor_BriteTix)))
+      .AsObservableChangeSet(false)
+      .FilterOnObservable(_ => debugSettings.GetReactiveProperty<bool>(v => v.UseFakeLaunchMonitorDevices));
+    // Or yields the union of real and fake devices.
+    this.Devices = this._pollingNetworkDeviceLocator.Devices.Connect().Or(fakeDevices).AsObservableList();
   }
 
   public override IObservableList<LaunchMonitorIdentifier> Devices { get; }
@@ -101,23 +111,24 @@
     // Fake devices are never found by the locator, so their address is rebuilt from the
     // identifier's own string, which is the data file path.
     LaunchMonitorAddress address = this.TryGetAddress(identifier) ?? new LaunchMonitorAddress(identifier.Identifier, identifier.Type);
-    LaunchMonitorMetadata deviceMetadata = new LaunchMonitorMetadata(Make, this.AddressToClientType(address).GetDescription<BriteTixClientTypeEnum>());
-    switch (this.AddressToClientType(address))
+    BriteTixClientTypeEnum clientType = this.AddressToClientType(address);
+    LaunchMonitorMetadata deviceMetadata = new LaunchMonitorMetadata(Make, clientType.GetDescription<BriteTixClientTypeEnum>());
+    switch (clientType)
     {
       case BriteTixClientTypeEnum.Unknown:
         // An address whose port matches neither configured port yields no receiver rather than an
         // exception.
-        return (ILaunchMonitorReceiver) null;
+        return null;
       case BriteTixClientTypeEnum.TrueGolfE6:
         // Only the network receivers get this service; the fake ones replay files and do not need
         // it.
-        return (ILaunchMonitorReceiver) new ReceiverTruGolfE6(identifier, address, this, deviceMetadata);
+        return new ReceiverTruGolfE6(identifier, address, this, deviceMetadata);
       case BriteTixClientTypeEnum.FakeTrueGolfE6:
-        return (ILaunchMonitorReceiver) new ReceiverFakeTrueGolfE6(identifier, address, deviceMetadata);
+        return new ReceiverFakeTrueGolfE6(identifier, address, deviceMetadata);
       case BriteTixClientTypeEnum.ProStudio:
-        return (ILaunchMonitorReceiver) new ReceiverProStudio(identifier, address, this, deviceMetadata);
+        return new ReceiverProStudio(identifier, address, this, deviceMetadata);
       case BriteTixClientTypeEnum.FakeProStudio:
-        return (ILaunchMonitorReceiver) new ReceiverFakeProStudio(identifier, address, deviceMetadata);
+        return new ReceiverFakeProStudio(identifier, address, deviceMetadata);
       default:
         throw new ArgumentOutOfRangeException();
     }
@@ -151,12 +162,11 @@
     string[] strArray = address.Address.Split(':', StringSplitOptions.None);
     // Fake paths are checked before the port, so a file path is never mistaken for a network
     // address.
-    if (((IEnumerable<string>) ReceiverFakeProStudio.GetFakeDataFilePaths()).Contains<string>(address.Address))
+    if (ReceiverFakeProStudio.GetFakeDataFilePaths().Contains(address.Address))
       return BriteTixClientTypeEnum.FakeProStudio;
-    if (((IEnumerable<string>) ReceiverFakeTrueGolfE6.GetFakeDataFilePaths()).Contains<string>(address.Address))
+    if (ReceiverFakeTrueGolfE6.GetFakeDataFilePaths().Contains(address.Address))
       return BriteTixClientTypeEnum.FakeTrueGolfE6;
-    int port;
-    if (strArray.Length > 1 && int.TryParse(strArray[strArray.Length - 1], out port))
+    if (strArray.Length > 1 && int.TryParse(strArray[^1], out int port))
     {
       if (port == this._launchMonitorSettings.BriteTixPort)
         return BriteTixClientTypeEnum.TrueGolfE6;
